A library reads messages one connection at a time, and it reads each one until the sender closes. A sender that connects and then stalls or never closes blocks the receiving thread forever. Every later message then waits behind it. Please add an optional limit on how long a connection may stay silent while its message is read. The default must keep today's behaviour.

Today `receive` accepts a client, wraps its stream in a `StreamReader` and calls `ReadToEnd`, which returns only when the sender closes its end. Only one thread runs that loop, and it never moves on to `AcceptTcpClient` until the current message is read and dispatched. A sender that opens a connection and then hangs, crashes without a clean close, or simply forgets to close, holds the loop forever. Further connections pile up in the listener's backlog, and the library looks dead even though nothing has failed.

The smallest fix that fits the existing design is a read timeout on each accepted client. I could read each connection on its own thread instead. That would change the order in which `dispatch` sees messages, and library code probably assumes it is called from one thread at a time. I would rather not break that. A timeout keeps the single-threaded, one-message-per-connection model and bounds how long one bad sender can stall it. I expose it the same way `port` is exposed, as a public static field. The existing comment already explains why `port` is static: `Start` runs inside a library's constructor, before any instance setting could be applied. The same reasoning applies here, and callers set both fields the same way. I also list it in the header's public interface.

The value goes to `TcpClient.ReceiveTimeout`. For that property, 0 means wait forever, and 0 is also the default, so the field defaults to 0 and nothing changes for code that never touches it. The field is read as each connection is accepted, so a change after `Start` applies from the next connection on. When the timeout expires, the read throws an `IOException`. The existing `catch` already reports that as "message lost" and lets the loop accept the next client, and the `using (client)` still closes the socket. So no new error path is needed. To set the timeout before the reader is created, the nested `using` lines become a braced block. The timeout is per read, not per message: a sender that trickles a byte every few seconds never trips a 5000 ms limit. That is acceptable, since the aim is to catch silent connections, not slow ones. A negative value below -1 makes the setter throw, and that also lands in the same `catch` and is reported, so it does not need a separate check.

For an example, take a client that connects and sends nothing. With `receiveTimeout` left at 0, `ReadToEnd` never returns, and a properly formed message sent afterwards is never dispatched. With `receiveTimeout` set to 5000, the read fails after five seconds of silence. The console shows "message lost:" followed by the socket error text, and the next connection's message is dispatched normally.

A test should set a short timeout and open a raw connection that sends nothing. It should then post a real message to the same port and confirm that `dispatch` receives it. A second case should leave the default and confirm that a message that arrives slowly but completely is still read whole.

@@ -13,6 +13,7 @@
 Public Interface:
 =================
 static int port;
+static int receiveTimeout;
 void Start();
 void PostRemoteMessage(Message msg);
 void Dispose();
@@ -37,6 +38,12 @@
         /// can be set. 2049 is the library's port in Message's self-test.
         /// </summary>
         public static int port = 2049;
+        /// <summary>
+        /// Milliseconds a connection may stay silent while its message is read; 0 waits forever.
+        /// Static for the same reason as port. Messages are read one connection at a time, so a
+        /// sender that connects and never closes would otherwise hold up every message behind it.
+        /// </summary>
+        public static int receiveTimeout = 0;
         private TcpListener listener;
 
     /*----< listen on loopback at port and receive on a thread >-----*/
@@ -69,8 +76,11 @@
                 {
                     Message msg;
                     using (client)
-                    using (StreamReader reader = new StreamReader(client.GetStream()))
-                        msg = new Message(reader.ReadToEnd());
+                    {
+                        client.ReceiveTimeout = receiveTimeout;
+                        using (StreamReader reader = new StreamReader(client.GetStream()))
+                            msg = new Message(reader.ReadToEnd());
+                    }
                     Message reply = dispatch(msg);
                     if (reply != null)
                         PostRemoteMessage(reply);
